The tests for the system repository's group and item records leave real gaps. The reopen step checks only that the W2 group survives. It does not check that W2 is still active, or that the item changes (adding SAL and BON, then removing BON) reached the file. Nothing checks that an item is found only under the group it was added to. The no-file case tries only two of the four reads. Nothing shows that separate system files keep their rows apart, although the helper builds a fresh file per call for exactly that reason. These checks should be covered.

The round-trip test adds W2 with GroupIsActive true and adds 941. It then adds three items: SAL and BON under W2, and FED under 941. It removes BON, then removes the 941 group, and finally reopens the file through a second PRSystemRepository on a new file number. The only check on the reopened repository is that GetAatrixGroups gives W2 alone. So the claim in the comment, that the writes are in the file, is proven only for group adds and removes. A repository that held items in memory, or dropped the active flag when saving, would still pass.

First, I want the reopened repository to confirm that GetAatrixGroup("W2").GroupIsActive is true. I also want GetAatrixGroupItems("W2") to give exactly SAL, and GetAatrixGroupItem("W2", "BON") to give null. SAL was added and kept, and BON was added and then removed, so a single array of { "SAL" } checks both the add and the removal after reopening. I will not check 941's items after reopening. The group was removed, and whether that removal cascades to its items is not something these tests establish, so any such check would be a guess.

Second, the test never shows that items are kept apart by group. Record 8 is keyed on group id and item id, and the test looks up FED under 941. It does not ask for FED under W2. I will add a check that GetAatrixGroupItem("W2", "FED") gives null, and that GetAatrixGroupItems("941") gives { "FED" }. With the present assertions, an implementation that ignored the group key in single-item lookups would pass. With the new ones, it fails: W2/FED would return the 941 item instead of null.

Third, the no-file case. The comment in NoFileNumberGivesNothing says that reads give null or an empty list when the file number is 0. Only GetAatrixGroup and GetAatrixGroupItems are exercised. GetAatrixGroups and GetAatrixGroupItem are the other two reads the file uses, and they follow the same pattern. So I will assert that GetAatrixGroups() is empty and GetAatrixGroupItem("W2", "SAL") is null. The comment stays accurate as written.

Fourth, isolation between files. The SystemRepository helper's summary says it builds a new file under a unique name on each call "so tests don't share rows", but no test shows this. I will add a fact that calls the helper twice. It first asserts that the two file numbers differ. Different paths should give different numbers, since the round-trip comment already says that even the same path opened twice gives a new number. Next, it writes a W2 group and a SAL item through the first repository. The second repository should then give null for GetAatrixGroup("W2") and empty results for GetAatrixGroups() and GetAatrixGroupItems("W2"). Finally, it adds 941 through the second repository. The first should then still list only W2, and the second only 941. Checking both directions guards against a shared table that filters in one direction only.

I considered getting isolation for free by comparing the round-trip results with another test's. That would depend on test order and on whatever xunit decides to run in parallel, so a self-contained fact is the right shape. I also considered calling Update or Remove on records that were never written, to test cross-file effects. The file only shows Update returning 0 for a stored group, throwing for a record that was removed, and returning -1 with no file, so the behaviour for a never-written record is unknown and I leave it alone.

No check is loosened. Every existing assertion stays, including those in the round-trip test, which only gets extra lines at two points. The new fact uses only what the file already uses: the helper, the Add overloads for both record types, three of the four read methods, and LINQ Select. No import is needed.

Take the reopened W2 items as an example. Today nothing is asserted, so a repository that never persisted items would pass. After the change, that repository gives an empty array where { "SAL" } is expected, and the test fails. Likewise, a second system repository that read the first one's rows would today go unnoticed. With the new fact, GetAatrixGroup("W2") on the second repository returns a group instead of null, and the test fails.

@@ -95,6 +95,9 @@
         // whatever the insert order.
         Assert.Equal(new[] { "BON", "SAL" }, repository.GetAatrixGroupItems("W2").Select(i => i.PRItemId).ToArray());
         Assert.Equal("FED", repository.GetAatrixGroupItem("941", "FED").PRItemId);
+        // An item is found only under its own group: FED was added to 941, so W2 has no FED.
+        Assert.Null(repository.GetAatrixGroupItem("W2", "FED"));
+        Assert.Equal(new[] { "FED" }, repository.GetAatrixGroupItems("941").Select(i => i.PRItemId).ToArray());
         repository.Remove(new PRAatrixGroupItem { AatrixGroupId = "W2", PRItemId = "BON" });
         Assert.Null(repository.GetAatrixGroupItem("W2", "BON"));
 
@@ -111,6 +114,29 @@
         reopened.OpenSession(Folder, DataFile.Open(FileOpenerUtility.GetOpenFile(fileNum).Path), 7, 8);
         // Only W2 is left: 941 was removed and the group with an empty id is not listed.
         Assert.Equal(new[] { "W2" }, reopened.GetAatrixGroups().Select(g => g.AatrixGroupId).ToArray());
+        Assert.True(reopened.GetAatrixGroup("W2").GroupIsActive);
+        // Item writes reach the file too: of W2's items only SAL is read back, BON stays removed.
+        Assert.Equal(new[] { "SAL" }, reopened.GetAatrixGroupItems("W2").Select(i => i.PRItemId).ToArray());
+        Assert.Null(reopened.GetAatrixGroupItem("W2", "BON"));
+    }
+
+    [Fact]
+    public void SystemFilesDoNotShareRows()
+    {
+        short firstNum, secondNum;
+        PRSystemRepository first = SystemRepository(out firstNum);
+        PRSystemRepository second = SystemRepository(out secondNum);
+        // Each call saves a file under its own name, so the file numbers differ and rows written
+        // through one repository are not read through the other, in either direction.
+        Assert.NotEqual(firstNum, secondNum);
+        first.Add(new PRAatrixGroup { AatrixGroupId = "W2", GroupIsActive = true });
+        first.Add(new PRAatrixGroupItem { AatrixGroupId = "W2", PRItemId = "SAL" });
+        Assert.Null(second.GetAatrixGroup("W2"));
+        Assert.Empty(second.GetAatrixGroups());
+        Assert.Empty(second.GetAatrixGroupItems("W2"));
+        second.Add(new PRAatrixGroup { AatrixGroupId = "941" });
+        Assert.Equal(new[] { "W2" }, first.GetAatrixGroups().Select(g => g.AatrixGroupId).ToArray());
+        Assert.Equal(new[] { "941" }, second.GetAatrixGroups().Select(g => g.AatrixGroupId).ToArray());
     }
 
     [Fact]
@@ -137,6 +163,8 @@
         repository.OpenSession(Folder, 0);
         Assert.Null(repository.GetAatrixGroup("W2"));
         Assert.Empty(repository.GetAatrixGroupItems("W2"));
+        Assert.Empty(repository.GetAatrixGroups());
+        Assert.Null(repository.GetAatrixGroupItem("W2", "SAL"));
         Assert.Equal(-1, repository.Update(new PRAatrixGroup { AatrixGroupId = "W2" }));
 
         var master = new PRMasterRepository();
